Reordering several printing lines at once on the POS printing setup form scrambles them. If two selected rows are dragged upwards, they land in reverse order, and that order is saved and printed. Dropping a selection back onto one of its own rows can swap lines too.

In both the pre-text and post-text grids, dragged rows should stay together in their displayed order. Dropping them onto themselves should change and save nothing. Single-row drags must land where they do today. While hovering, a grid should refuse, and not scroll for, anything but its own rows.

The two drop handlers share one algorithm. Each takes the index of the row under the pointer, then walks the dragged `SelectedRowsCollection` and calls `utr.Rows.Move(_row, newIndex)` with the same `newIndex` every time. That is right for one row, and the comment beside the loop demonstrates it with one row. It goes wrong once several rows travel upwards, because every row after the first is pushed in ahead of the one placed before it.

Take rows A, B, C, D, select C and D, and drop them on A. The target index is 0. Moving C gives C, A, B, D, and moving D to the same index gives D, C, A, B. The user sees the pair reversed. The handler then goes straight on to the renumbering method, so the reversed order becomes the new `SortOrder` and is handed to the save. For text that prints in that order, this is a real defect and not a cosmetic one.

Dragging downwards happens to work. With A and B dropped on D, the index is 3, so A gives B, C, D, A and then B gives C, D, A, B. Each later row lands behind the earlier one because the rows close up as they leave. The present lines therefore give a correct block in one direction and a reversed one in the other, which is hard for a user to make sense of.

A third case is easy to trigger by accident. Select B and C, start a drag and let go while still over B. The target index is 1, so moving B does nothing, but moving C to 1 gives A, C, B, D. A slip of the mouse swaps two lines and saves the swap. Letting go over a row that is itself being dragged should mean that nothing happens.

The smallest repair would be to walk the collection backwards when the drag goes up. I don't like it, because it needs a direction test for the whole block, and the target can sit between selected rows. With A and C selected and dropped on B, some rows move down and some move up, and neither walking direction is obviously right. It would also keep trusting the order in which the collection holds its rows, which probably follows how they were selected and need not match the screen.

Instead I work out the final order first and apply it afterwards. The dragged rows are sorted by `Index`, the remaining rows are listed in display order, and the dragged rows go into that list as one block next to the target. After that, position i simply has to hold the i-th row of the list. Going from the top, every row not yet placed is at or below its position, so each `Move` only ever lifts a row into its slot and cannot disturb the slots already filled.

Which side of the target the block lands on has to agree with single-row drags. Today B dropped on D gives A, C, D, B, so a downward drag lands after the target, while D dropped on B gives A, D, B, C, so an upward drag lands before it. I keep that rule and decide it by the topmost dragged row: if it sits above the target, the block goes after the target, otherwise before it. A and C dropped on B then give B, A, C, D, where the present loop gives B, C, A, D.

With the new rule, C and D dropped on A leave A and B as the remaining rows, the target is at 0, and the block goes in at 0, which gives C, D, A, B. A and B dropped on D still give C, D, A, B. B and C released over B leave everything in place, because the target is one of the dragged rows and the method returns before moving anything.

The present handlers turn a target index of -1 into the last position. Such a row is not found among the grid's remaining rows, so a failed lookup can mean the end of the list. This keeps the existing result, and it also holds when the last row is part of the selection: A and D sent to the end give B, C, A, D, as they do now.

The move now reports whether any row changed position, and the handlers renumber and save only when it did. That is a small change beyond the ordering itself. Today a row dropped on itself still goes through renumbering and saving, which could close a gap in the stored numbers as a side effect. I don't think a drag that goes nowhere should write to the database, so I accept losing that.

The hover handlers need attention as well. They set `DragDropEffects.Move` for whatever passes over, although the drop handler then ignores data that holds no rows and stops at a row from the other grid. The cursor promises something the drop does not deliver. Using the same row lookup for both events keeps them in agreement: a drag the grid cannot use gets `DragDropEffects.None` and returns before the edge scrolling. A selection with no rows in it is also refused, where a drop today would renumber and save for no reason.

The row lookup, the order calculation and the move become shared methods that take the grid as a parameter, since nothing in them depends on which list is involved. The handlers keep their names and signatures, so their wiring stays as it is, and each still calls its own renumbering method. I leave those two methods alone: they number from what the grid displays, so they are correct once the display is. Opening the form from the main window is just a parameterless construction, and that is not affected.

Two things about the grid library matter here. `Index` has to reflect the current position after each `Move`, because the loop compares it with the wanted position as it goes. The row objects also have to survive a move, since I hold them in a list. The present loop already relies on the second point by moving rows one after another, and the first is probably safe, but a quick manual drag should confirm both.

A test should pin the resulting order for a handful of drops over four rows: one row down, one row up, two adjacent rows up, two separated rows around a target, a drop on a selected row, and a drop past the last row. Each should be checked in both grids, with `SortOrder` running from 1 in the displayed order after a real move. The drop on a selected row should also show that no save takes place, and dragging a pre-text row over the post-text grid should show the refusing cursor.

@@ -2,8 +2,9 @@
  * Loads the single POS printing setup record and two lists of printing lines, pre-text and
  * post-text, into bound editors and two grids. OnLoad fetches the setup from the service, binds
  * it, loads both lists sorted by SortOrder, wires events and then loads the stored logo. Dragging
- * rows inside a grid moves them, renumbers SortOrder from 1 in display order, passes the whole
- * list to EntityMngt.SaveAll and re-sorts it. OK and Cancel hand the record to FormMngt. Closing
+ * rows inside a grid moves them as one block that keeps its display order. If any row changed
+ * place, SortOrder is renumbered from 1 in display order and the whole list is passed to
+ * EntityMngt.SaveAll and re-sorted. OK and Cancel hand the record to FormMngt. Closing
  * proceeds once _formClosing is true. The "Load Default Values" menu tool resets the setup and
  * re-reads both lists.
  */
@@ -15,6 +16,7 @@
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -280,58 +282,33 @@
         }
 
         /// <summary>
-        /// Finds the row under the drop point by converting screen coordinates to grid client
-        /// coordinates. A drop that lands on no row does nothing.
+        /// Moves the dragged rows to the drop point. The lines are renumbered and saved only when
+        /// the drop really changed their order.
         /// </summary>
         private void dgvPosttextList_DragDrop(object sender, DragEventArgs e)
         {
-            int newIndex;
-
+            if (MoveDraggedRows(sender as Infragistics.Win.UltraWinGrid.UltraGrid, e))
+            {
+                UpdatePosOrderNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag as a move only when it carries this grid's own rows, and refuses
+        /// anything else. For an accepted drag, each DragOver event within 20 pixels of the top or
+        /// bottom edge scrolls the grid by one line so the user can reach off-screen rows.
+        /// </summary>
+        private void dgvPosttextList_DragOver(object sender, DragEventArgs e)
+        {
             Infragistics.Win.UltraWinGrid.UltraGrid utr = sender as Infragistics.Win.UltraWinGrid.UltraGrid;
 
-            UltraGridRow urt = utr.DisplayLayout.UIElement.ElementFromPoint(utr.PointToClient(new Point(e.X, e.Y))).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-
-            if (urt != null)
-            {
-                newIndex = urt.Index;
-
-                // An index of -1 sends the rows to the end of the list.
-                if (newIndex == -1)
-                {
-                    newIndex = utr.Rows.Count - 1;
-                }
-
-                SelectedRowsCollection draggedRows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
-                if (draggedRows == null)
-                {
-                    return;
-                }
-
-                // Each dragged row is moved to the same target index in turn. For example,
-                // dragging B from A,B,C,D onto D's row gives A,C,D,B, and renumbering then gives 1
-                // to 4. A row that belongs to another grid ends the handler before renumbering.
-                foreach (UltraGridRow _row in draggedRows)
-                {
-                    if (_row.Band.Layout.Grid != utr)
-                    {
-                        return;
-                    }
-                    utr.Rows.Move(_row, newIndex);
-                }
-
-                UpdatePosOrderNumbers();
-            }
-        }
-
-        /// <summary>
-        /// Always accepts the drop as a move. Within 20 pixels of the top or bottom edge, each
-        /// DragOver event scrolls the grid by one line so the user can reach off-screen rows.
-        /// </summary>
-        private void dgvPosttextList_DragOver(object sender, DragEventArgs e)
-        {
+            if (GetDraggedRows(utr, e).Count == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
-
-            Infragistics.Win.UltraWinGrid.UltraGrid utr = sender as Infragistics.Win.UltraWinGrid.UltraGrid;
 
             Point point = utr.PointToClient(new Point(e.X, e.Y));
 
@@ -364,54 +341,31 @@
         }
 
         /// <summary>
-        /// Mirrors the post-text drop handler for the pre-text grid, ending with
-        /// UpdatePreOrderNumbers.
+        /// Mirrors the post-text drop handler for the pre-text grid, calling
+        /// UpdatePreOrderNumbers when the order changed.
         /// </summary>
         private void dgvPreTextList_DragDrop(object sender, DragEventArgs e)
         {
-            int newIndex;
-
+            if (MoveDraggedRows(sender as Infragistics.Win.UltraWinGrid.UltraGrid, e))
+            {
+                UpdatePreOrderNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Same acceptance rule and edge auto-scroll as the post-text grid, with a 20-pixel band.
+        /// </summary>
+        private void dgvPreTextList_DragOver(object sender, DragEventArgs e)
+        {
             Infragistics.Win.UltraWinGrid.UltraGrid utr = sender as Infragistics.Win.UltraWinGrid.UltraGrid;
 
-
-            UltraGridRow urt = utr.DisplayLayout.UIElement.ElementFromPoint(utr.PointToClient(new Point(e.X, e.Y))).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-
-            if (urt != null)
-            {
-                newIndex = urt.Index;
-
-                if (newIndex == -1)
-                {
-                    newIndex = utr.Rows.Count - 1;
-                }
-
-                SelectedRowsCollection draggedRows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
-                if (draggedRows == null)
-                {
-                    return;
-                }
-
-                foreach (UltraGridRow _row in draggedRows)
-                {
-                    if (_row.Band.Layout.Grid != utr)
-                    {
-                        return;
-                    }
-                    utr.Rows.Move(_row, newIndex);
-                }
-
-                UpdatePreOrderNumbers();
-            }
-        }
-
-        /// <summary>
-        /// Same edge auto-scroll as the post-text grid, with a 20-pixel band.
-        /// </summary>
-        private void dgvPreTextList_DragOver(object sender, DragEventArgs e)
-        {
+            if (GetDraggedRows(utr, e).Count == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
-
-            Infragistics.Win.UltraWinGrid.UltraGrid utr = sender as Infragistics.Win.UltraWinGrid.UltraGrid;
 
             Point point = utr.PointToClient(new Point(e.X, e.Y));
 
@@ -483,6 +437,103 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the rows carried by the drag, in display order. The list is empty when the drag
+        /// holds no rows or holds rows of another grid, and the grid must then refuse it.
+        /// </summary>
+        private List<UltraGridRow> GetDraggedRows(Infragistics.Win.UltraWinGrid.UltraGrid grid, DragEventArgs e)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            SelectedRowsCollection draggedRows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
+            if (draggedRows == null)
+            {
+                return rows;
+            }
+
+            foreach (UltraGridRow row in draggedRows)
+            {
+                if (row.Band.Layout.Grid != grid)
+                {
+                    return new List<UltraGridRow>();
+                }
+                rows.Add(row);
+            }
+
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Works out the full row order after the dragged rows are dropped on targetRow. They stay
+        /// together, after the target when dragged down and before it when dragged up. For example,
+        /// in A,B,C,D dropping B on D gives A,C,D,B, and dropping C and D on A gives C,D,A,B.
+        /// </summary>
+        private List<UltraGridRow> GetOrderAfterDrop(Infragistics.Win.UltraWinGrid.UltraGrid grid, List<UltraGridRow> draggedRows, UltraGridRow targetRow)
+        {
+            List<UltraGridRow> order = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (!draggedRows.Contains(row))
+                {
+                    order.Add(row);
+                }
+            }
+
+            int insertAt = order.IndexOf(targetRow);
+            if (insertAt == -1)
+            {
+                // A target with index -1 is not among the grid's rows. It stands for the end of
+                // the list.
+                insertAt = order.Count;
+            }
+            else if (draggedRows[0].Index < targetRow.Index)
+            {
+                insertAt += 1;
+            }
+
+            order.InsertRange(insertAt, draggedRows);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Moves the dragged rows to the row under the drop point, which is found by converting
+        /// screen coordinates to grid client coordinates. Returns true only if a row changed place.
+        /// A drop on no row, or on one of the dragged rows, does nothing.
+        /// </summary>
+        private bool MoveDraggedRows(Infragistics.Win.UltraWinGrid.UltraGrid grid, DragEventArgs e)
+        {
+            UltraGridRow targetRow = grid.DisplayLayout.UIElement.ElementFromPoint(grid.PointToClient(new Point(e.X, e.Y))).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+            if (targetRow == null)
+            {
+                return false;
+            }
+
+            List<UltraGridRow> draggedRows = GetDraggedRows(grid, e);
+            if (draggedRows.Count == 0 || draggedRows.Contains(targetRow))
+            {
+                return false;
+            }
+
+            List<UltraGridRow> newOrder = GetOrderAfterDrop(grid, draggedRows, targetRow);
+            bool moved = false;
+
+            // Filling the positions from the top only ever lifts a row into place, so positions
+            // that are already filled stay correct.
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                if (newOrder[i].Index != i)
+                {
+                    grid.Rows.Move(newOrder[i], i);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
 
         /// <summary>
         /// Numbers rows 1 to n in the grid's current display order, so three rows get 1, 2 and 3
